The OCR editor treats its own messages as if they were recognized text. Copy, Save, Save As and "open in Notepad" act on whatever the box holds. That can be the initial placeholder, the "running" notice, the "nothing recognized" message or an error line, so these messages end up on the clipboard, in saved files and in Notepad. An empty OCR result also writes the message to the working file and can open Notepad with it. A real result that happens to match the empty message is handled as empty.

Only real text should ever be copied, saved or opened. Otherwise the status bar should say there is nothing to act on.

The editor box does two jobs. It holds the user's text, and it doubles as a message area. The constructor fills it with the `editor_ocr_placeholder` string. `RunOcr` overwrites it with `editor_ocr_running`, then with either the recognized text or `textract_empty`, and the catch block writes `textract_fail` plus the exception message into it. The action handlers know nothing about this. `CopyText` copies any non-empty box content and reports `editor_copied`. `SaveText`, `SaveAs` and `OpenNotepad` write `_box.Text` unconditionally. So opening the window with auto-run off and pressing Copy puts the placeholder on the clipboard and says it was copied.

`RunOcr` itself feeds the problem. When the recognizer returns null or whitespace, `text` is replaced by the localized empty message. That message is then shown, passed to `TextEditorService.SaveWorking`, and, if `OpenNotepadAfterOcr` is set, handed to `SaveAndOpen`, so Notepad opens on a file that says nothing was found. To decide whether the result was empty, the method later compares `text` to `I18n.T("textract_empty")`. The existing comment admits the flaw: a genuine recognition that reads exactly like the message is not selected and not auto-copied.

The root cause is that the form never records whether the box currently shows a message. I want that state explicit. I plan to keep the last message written by the form in a private string and route every message write through one small helper that stores it and sets the box. A companion check answers whether the box holds user text. It is false for empty or whitespace-only content and false when the content still equals the stored message. Once the user types anything, the content differs from the stored message and the check turns true without any event wiring.

I considered a boolean cleared from `TextChanged`, but programmatic writes also raise that event. It would need a second guard flag around every assignment, and that is easy to get wrong. Comparing against the remembered message needs no events. It also fixes the misclassification: on a real result I clear the stored message before setting the text, so even a result identical to the empty message counts as text. I also rejected checking each handler against the four localized keys. That repeats the fragile string comparison the code already suffers from, and it cannot tell the error line apart, because that line includes `ex.Message`.

In `RunOcr` the empty case becomes its own early branch. It shows the empty message through the helper, sets the status to "OCR 0 · " followed by the `textract_empty` text, focuses the box as before and returns. The `finally` still restores the cursor. Nothing is saved to the working file, copied or opened in Notepad for an empty result. On the non-empty path the count is simply `text.Length`, `SelectAll` runs unconditionally, and the auto-copy condition loses its string comparison. The Notepad and status lines there stay as they are. The "running" notice and the catch-block error line also go through the helper, so they count as messages too.

Each of the four actions gets the same guard at the top. When there is no user text, it sets the status to the `textract_empty` string and returns. `CopyText` no longer needs its own emptiness check. `SaveAs` refuses before showing the dialog, so the user is not asked for a file name only to save a message. `SaveText` refuses before creating the folder. The message I reuse is already localized and says what the user needs to know: there is no text here.

Take an example. Auto-run is on, `OpenNotepadAfterOcr` is true, and the recognizer returns "  ". Today the box shows the empty message, the working file receives it, Notepad opens on it, and the status reads "OCR 0 · " plus `status_notepad_opened`. With the change, the box shows the same message, nothing is written or opened, and the status reads "OCR 0 · " plus the `textract_empty` text. A second example: the recognizer returns exactly the localized empty string. Today it is neither selected nor auto-copied. Afterwards it is selected, saved as working text and auto-copied like any other result, and its length is reported.

There are a few edge cases. A user who clears the box and retypes the placeholder character for character is treated as having no text. That is harmless, and the user can still select and copy inside the box with the keyboard. Whitespace-only content is now refused by Copy, where before it was copied. An error line can no longer be copied or saved through the toolbar, which is intended, since it is not OCR output. The helper is called in the constructor only after `_box` is assigned, so it never touches a null box.

Callers are unaffected. `ShowForBitmap` keeps its signature and behaviour, and the struct and detail classes at the bottom of the file stay as they are. The visible differences are the refusals with their status text, the empty-result path no longer writing the working file or opening Notepad, and a result that reads like the empty message being treated as text.

A test should pin several things down. With `autoRun` false, Copy and Save right after construction do nothing and set the status to the empty message. After text is typed, both act normally. A recognition result equal to the empty message is treated as text. An empty result leaves the working file untouched. The last case probably needs a seam around `OcrService` that still has to be checked.

@@ -21,6 +21,11 @@
         /// event, and that handler calls FitToolbar again.
         /// </summary>
         private bool _fitting;
+        /// <summary>
+        /// The last status message the form itself wrote into the text box (placeholder, running,
+        /// empty or failure). Null once the box holds a real result.
+        /// </summary>
+        private string _messageText;
         private readonly ToolTip _tips = new ToolTip();
 
         public OcrEditForm(Bitmap source) : this(source, true) { }
@@ -82,7 +87,7 @@
             _box.BorderStyle = BorderStyle.FixedSingle;
             _box.AcceptsReturn = true;
             _box.AcceptsTab = true;
-            _box.Text = I18n.T("editor_ocr_placeholder");
+            ShowMessage(I18n.T("editor_ocr_placeholder"));
             _box.ImeMode = ImeMode.Hangul;
 
             Panel body = new Panel();
@@ -350,32 +355,53 @@
             return b;
         }
 
+        /// <summary>Shows a form-generated message in the text box; it is never treated as text.</summary>
+        private void ShowMessage(string message)
+        {
+            _messageText = message ?? "";
+            _box.Text = _messageText;
+        }
+
+        /// <summary>
+        /// True when the box holds text worth copying or saving: not blank and not the last message
+        /// the form wrote. Any user edit makes the content differ from that message.
+        /// </summary>
+        private bool HasUserText()
+        {
+            string t = _box.Text ?? "";
+            if (string.IsNullOrWhiteSpace(t)) return false;
+            return _messageText == null || t != _messageText;
+        }
+
         private void RunOcr()
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                _box.Text = I18n.T("editor_ocr_running");
+                ShowMessage(I18n.T("editor_ocr_running"));
                 _status.Text = I18n.T("textract_working");
                 // OCR runs on the UI thread, so messages are pumped once to paint the "running"
                 // text before the call blocks.
                 Application.DoEvents();
                 string text = OcrService.RecognizeBitmap(_source);
-                // The count is taken before an empty result is replaced by the localized message,
-                // so an empty result reports 0.
-                int count = string.IsNullOrWhiteSpace(text) ? 0 : text.Length;
                 if (string.IsNullOrWhiteSpace(text))
-                    text = I18n.T("textract_empty");
+                {
+                    // Nothing was recognized. The box shows the localized message, but that message
+                    // is not a result: it is not saved, copied or opened in Notepad.
+                    ShowMessage(I18n.T("textract_empty"));
+                    _status.Text = "OCR 0 · " + I18n.T("textract_empty");
+                    try { _box.Focus(); } catch { }
+                    return;
+                }
+                int count = text.Length;
+                // A real result clears the message marker, so even a result that reads exactly like
+                // the empty message is treated as text.
+                _messageText = null;
                 _box.Text = text;
-                // An empty result is recognized by comparing against the localized message. A
-                // recognized text identical to that message is treated the same way.
-                if (text != I18n.T("textract_empty"))
-                {
-                    // Selecting everything lets the first keystroke replace the whole result.
-                    _box.SelectAll();
-                }
+                // Selecting everything lets the first keystroke replace the whole result.
+                _box.SelectAll();
                 TextEditorService.SaveWorking(text);
-                if (AppSettings.AutoCopyText && text != I18n.T("textract_empty"))
+                if (AppSettings.AutoCopyText)
                 {
                     // Clipboard access can fail while another process holds it. A failed copy does
                     // not abort the OCR result.
@@ -394,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                _box.Text = I18n.T("textract_fail") + ": " + ex.Message;
+                ShowMessage(I18n.T("textract_fail") + ": " + ex.Message);
                 _status.Text = ex.Message;
             }
             finally
@@ -407,7 +433,8 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(_box.Text)) Clipboard.SetText(_box.Text);
+                if (!HasUserText()) { _status.Text = I18n.T("textract_empty"); return; }
+                Clipboard.SetText(_box.Text);
                 _status.Text = I18n.T("editor_copied");
             }
             catch (Exception ex) { _status.Text = ex.Message; }
@@ -417,6 +444,7 @@
         {
             try
             {
+                if (!HasUserText()) { _status.Text = I18n.T("textract_empty"); return; }
                 string dir = AppSettings.GetOcrFolder();
                 Directory.CreateDirectory(dir);
                 // The name has one-second resolution, so two saves in the same second write to the
@@ -435,6 +463,7 @@
         {
             try
             {
+                if (!HasUserText()) { _status.Text = I18n.T("textract_empty"); return; }
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Filter = "Text (*.txt)|*.txt|All|*.*";
@@ -452,6 +481,7 @@
         {
             try
             {
+                if (!HasUserText()) { _status.Text = I18n.T("textract_empty"); return; }
                 TextEditorService.SaveAndOpen(_box.Text ?? "");
                 _status.Text = I18n.T("status_notepad_opened");
             }
